Help pages show no description for some actions and parameters that do have comments. An action inherited from a generic base controller gets nothing, and neither does one that takes an array of a generic type, a multi-dimensional array, a by-reference parameter or a type nested in a generic class. A generic action method that takes its own type parameter makes the query throw. Documentation queries should find the compiler's entry in all of these cases, so that written comments reach the API's readers. Descriptions found today must stay as they are.

Every query here depends on one string matching exactly. The code builds a documentation id, selects the member element with that name, and turns a failed selection into null. When the id is spelled differently from the compiler's, there is no error, just an empty place on the help page. So the job is to make the ids right in the cases where they are wrong now, and to leave them untouched where they are right.

The first cause is that a single function, TypeName, names two different things: the type that holds a member, and a type that appears in a parameter list. The compiler treats these differently. A holder is named by its definition with an arity suffix, while a parameter type carries its actual arguments in braces. For non-generic types the two spellings coincide, which is why ordinary controllers work.

Take a class CrudController<T> in namespace Ns with an action Get(int id), and a controller deriving from CrudController<Point>. The reflected method has the closed type as its DeclaringType, so the present code asks for M:Ns.CrudController{Ns.Point}.Get(System.Int32). The compiler documents the method once, as M:Ns.CrudController`1.Get(System.Int32). With the holder named from its definition, the second string is what gets looked up.

Fixing the holder alone is not enough. If the same base has Post(T item), GetParameters on the closed method reports Ns.Point, whereas the documentation id says `0 because that is what the source declares. The substitution has already happened by the time I read the parameters, and I can't undo it by comparing types: an action that really declares a Point parameter would look identical. I need the method as declared on the open type.

Reflection offers that directly. A method on a closed generic type shares its metadata token with the method on the definition, and Module.ResolveMethod with that token alone returns the declared form. The alternative is to search the open type's methods by name and parameter count, but overloads make that ambiguous. I do this only when the declaring type is generic, so an ordinary action keeps the MethodInfo it has now.

Once the open method is in play, TypeName meets types it can't handle at present. A generic type parameter has a null FullName, so calling Replace on it throws a NullReferenceException. It has to be written by position, with one backtick for a parameter of the class and two for a parameter of the method. That second form also concerns generic action methods, where the present code already hits the null whenever a parameter is the method's own type parameter. Their ids also need the count of type parameters after the name, so Find<U>(U key) becomes Find``1(``0). Web API probably refuses to invoke such actions, but a documentation query should not throw over one.

Arrays are the second cause. IsGenericType is false for an array even when its element is generic, so Guid?[] falls into the plain branch and returns FullName, which begins System.Nullable`1[[System.Guid, and goes on with assembly details. Naming the element first and then appending the brackets gives System.Nullable{System.Guid}[]. A plain int[] yields System.Int32[] either way. For int[,] the present result is System.Int32[,] while the compiler writes System.Int32[0:,0:], so the rank has to be considered too.

By-reference types belong to the same step. Today ref int becomes System.Int32& where the id uses System.Int32@. I would want this branch even if nobody documents such an action, because resolving to the open method turns a ref T parameter into a type with a null FullName, and a query that merely finds nothing today would start throwing.

The last cause is the cut at the first backtick. For Outer<int>.Inner the definition's FullName is Ns.Outer`1+Inner, and everything after the backtick is dropped, giving Ns.Outer{System.Int32} with Inner lost. Reflection lists the arguments of all nesting levels in one flat array, so I split the name at each plus sign, read each part's arity, and take that many arguments from where the previous part stopped. Outer<int>.Inner<string> then becomes Ns.Outer{System.Int32}.Inner{System.String}, and a part without a suffix passes through unchanged. With a single level, such as List<int>, the result is the same as now.

The controller query has to use the definition name as well, since a controller type may itself be generic. For a non-generic controller both functions replace the plus signs in FullName and nothing else, so the string does not move. The existing tests already check the summary of a point action and the opening of its controller's description, and those should go on passing as they stand.

New tests should pin down an inherited action on a closed generic base, once with an int parameter and once with T, and the description of the T parameter itself. Beyond that, I would cover Guid?[], int[,], a nested type inside a generic one, and a generic method, each against an entry the compiler really writes rather than a hand-typed id. One consequence is worth knowing: all controllers closing the same base share its text, so comments there need wording that suits each of them.

@@ -4,6 +4,10 @@
  * parameter types in parentheses, for an action), selects the member element with that name, and
  * returns the trimmed text of its summary, named param or returns child. A query finds nothing and
  * returns null when either element is missing.
+ *
+ * The ids follow the compiler's spelling. The type that holds a member is named by its definition,
+ * so an action inherited from CrudController<Point> is looked up on CrudController`1, with `0 where
+ * the base class wrote its type parameter. Only parameter types carry their arguments, in braces.
  */
 using System;
 using System.Linq;
@@ -31,7 +35,7 @@
 
         public string GetDocumentation(HttpControllerDescriptor controllerDescriptor)
         {
-            return Text(Member("T:" + TypeName(controllerDescriptor.ControllerType)), "summary");
+            return Text(Member("T:" + DefinitionName(controllerDescriptor.ControllerType)), "summary");
         }
 
         public string GetDocumentation(HttpActionDescriptor actionDescriptor)
@@ -59,14 +63,32 @@
             if (method == null)
                 return null;
 
+            method = DeclaredMethod(method);
             ParameterInfo[] parameters = method.GetParameters();
-            string name = "M:" + TypeName(method.DeclaringType) + "." + method.Name;
+            string name = "M:" + DefinitionName(method.DeclaringType) + "." + method.Name;
+            // A generic method carries the number of its type parameters: Find<U> is Find``1.
+            if (method.IsGenericMethod)
+                name += "``" + method.GetGenericArguments().Length;
             // A method without parameters gets no parentheses: for example
             // M:Ns.ResultsController.Get, but M:Ns.ResultsController.Get(System.Int32) for one int
             // parameter.
             if (parameters.Length > 0)
                 name += "(" + string.Join(",", parameters.Select(p => TypeName(p.ParameterType))) + ")";
             return Member(name);
+        }
+
+        /// <summary>
+        /// The method as its class declares it, with type parameters in place of the arguments
+        /// that a derived controller gave to a generic base class.
+        /// </summary>
+        private static MethodInfo DeclaredMethod(MethodInfo method)
+        {
+            if (!method.DeclaringType.IsGenericType)
+                return method;
+
+            // The closed and the open method share one metadata token; resolved without type
+            // arguments, it gives the open one.
+            return (MethodInfo)method.Module.ResolveMethod(method.MetadataToken);
         }
 
         private XPathNavigator Member(string name)
@@ -81,20 +103,54 @@
         }
 
         /// <summary>
+        /// A type as the documentation file names it when it is, or holds, the documented member:
+        /// by its definition, with the arity suffix, for example Ns.CrudController`1.
+        /// </summary>
+        private static string DefinitionName(Type type)
+        {
+            Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            return definition.FullName.Replace('+', '.');
+        }
+
+        /// <summary>
         /// A type as the documentation file names it: nested types with dots, generic arguments
         /// in braces, for example System.Nullable{System.Guid}.
         /// </summary>
         private static string TypeName(Type type)
         {
+            // An array is its element type with the brackets after it: Guid?[] gives
+            // System.Nullable{System.Guid}[], and int[,] gives System.Int32[0:,0:].
+            if (type.IsArray)
+            {
+                int rank = type.GetArrayRank();
+                string bounds = rank == 1 ? "" : string.Join(",", Enumerable.Repeat("0:", rank));
+                return TypeName(type.GetElementType()) + "[" + bounds + "]";
+            }
+            if (type.IsByRef)
+                return TypeName(type.GetElementType()) + "@";
+            // A type parameter goes by its position: `0 for the class's first, ``0 for the method's.
+            if (type.IsGenericParameter)
+                return (type.DeclaringMethod == null ? "`" : "``") + type.GenericParameterPosition;
             // A nested type's + becomes a dot, so Outer+Inner becomes Outer.Inner.
             if (!type.IsGenericType)
                 return type.FullName.Replace('+', '.');
 
-            string name = type.GetGenericTypeDefinition().FullName;
-            // The arity suffix is cut from the definition's name, and each argument is named
-            // recursively: List<int> gives System.Collections.Generic.List`1, then
-            // System.Collections.Generic.List{System.Int32}.
-            return name.Substring(0, name.IndexOf('`')) + "{" + string.Join(",", type.GetGenericArguments().Select(TypeName)) + "}";
+            // The arguments of all nesting levels come in one list. Each part of the name takes as
+            // many as its arity suffix says, in place of the suffix: Outer`1+Inner`1 gives
+            // Outer{System.Int32}.Inner{System.String}.
+            string[] arguments = type.GetGenericArguments().Select(TypeName).ToArray();
+            string[] parts = type.GetGenericTypeDefinition().FullName.Split('+');
+            int used = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int suffix = parts[i].IndexOf('`');
+                if (suffix < 0)
+                    continue;
+                int arity = int.Parse(parts[i].Substring(suffix + 1));
+                parts[i] = parts[i].Substring(0, suffix) + "{" + string.Join(",", arguments.Skip(used).Take(arity)) + "}";
+                used += arity;
+            }
+            return string.Join(".", parts);
         }
     }
 }
